A scheduled broadcast row loses its whole time suffix when the day count is missing. The suffix needs both a start time and a whole-day count. If the start is known but the count is not, the row shows only the bare "scheduled" label, even though the start alone is enough to say "today", "tomorrow", a weekday or a date. When the caller gives no count, the card should work it out from the local calendar date of the start. A count the caller does supply must keep working exactly as it does now.

Today `ScheduledSuffix` takes a nullable `scheduledStart` and a nullable `daysAway`. If either is missing it returns `string.Empty`. With both present, it converts the start to local time and formats the time with the culture's "t" pattern. It then picks a label from `daysAway.Value`: 0 is today, 1 is tomorrow, 2 to 6 is the abbreviated weekday, and anything else, including negatives, is the short date. The result is wrapped in the shared "PrompterChannels_Status_Detail" format.

The gap is the early return. The start is what carries the information. The time always comes from it, and so do the weekday and the date. The day count only chooses which label to use, and that choice follows from the start and the current moment. So a row that has the start but no count drops its suffix for no real reason.

The existing comment already points at this. It says the caller supplies `daysAway`, so the method does not derive it from the converted value. That is the piece I want to add, but only as a fallback. A caller-supplied count must still take precedence, so any row that gets a count today renders exactly as before. The missing-start case stays empty, because without a start there is no time to show.

The method is almost certainly called through function binding from the card's markup with two arguments, so I keep its name, its parameters and its static, internal shape. The body moves into a sibling method with a new name. That method takes the current time as a third argument, and the existing method passes `DateTimeOffset.Now`. I use a different name rather than an overload so that markup resolution by name cannot pick the wrong one. The explicit `now` is what makes the derivation testable without depending on the wall clock.

The derivation has to count calendar days, not elapsed 24-hour spans. Picture a start at 00:30 tomorrow while it is 22:00 now. That is two and a half hours away, so dividing the elapsed time would give 0 and show "today", which is wrong. Comparing the date parts of the local start and the local now gives 1, which is "tomorrow", and that matches what the labels promise. Both sides are converted with `ToLocalTime()` before taking `.Date`. The start already is converted, since `local` holds it, and I convert `now` inside the helper. That keeps the helper correct even if a test passes `now` with some other offset. Subtracting two `.Date` values gives an exact multiple of a day, because the dates carry no offset, so a daylight-saving change between the two cannot produce a fractional day that `.Days` would truncate.

I put the day arithmetic in its own small static helper, `LocalDaysBetween(now, localStart)`. It is the part with real edge cases and it is easy to test without the localization layer. The formatting method then reduces to `int days = daysAway ?? LocalDaysBetween(now, local);`, and the switch reads `days` instead of `daysAway.Value`.

There is another option the code suggests: always derive the count and ignore the parameter. I am not doing that. The caller may have reasons for its count, for example a count computed against the broadcast platform's own notion of the day. Overriding it would change the output for rows that work today, and the task only asks to fill the gap.

On negative values: once the start's calendar day has passed and the broadcast is still only scheduled, the derived count is negative. The switch already sends any negative value to the short-date arm, which is a reasonable display for an overdue start. So derived negatives behave the same way supplied negatives always have. I extend the switch comment to mention that a derived count can be negative, so the fall-through reads as intended.

Take the first example, with local now at 2024-05-10 22:00. The start is 2024-05-11 00:30 local and `daysAway` is null. The present code returns an empty string. The new code derives 1 and returns the detail-wrapped "PrompterChannels_Stream_Tomorrow" text with the culture's short time for 00:30.

In the second example the start is 2024-05-14 18:00 local and the count is again null. The present code returns empty. The new code derives 4 and picks the DayAndTime format with the abbreviated weekday for a Tuesday and the 18:00 short time. If the caller passes `daysAway` 3 for that same start, both versions return the DayAndTime text with the weekday, because the supplied value wins.

Several comments need updating because the change makes them false. The "Both values are required" comment becomes a start-only requirement. The comment above the local conversion no longer says the method never derives the count; it now says a supplied count wins and only a missing one is derived. The summary and the `daysAway` param doc describe the null fallback. The `Detail`, today and tomorrow resource keys are unchanged, so no resource file is touched.

Tests should pin down `LocalDaysBetween` at the boundaries. Same local day gives 0, including a start earlier that day. 23:59 to 00:01 the next day gives 1. A start six days out gives 6, and one a day in the past gives -1. A `now` given with a non-local offset should produce the same count as the equivalent local `now`. For `ScheduledSuffixAt`, a test should confirm that a null start still gives empty, that a supplied count overrides a conflicting derived one, and that a null count with a start no longer gives an empty string. Those tests need the localization resources to be loadable, so they probably belong with whatever already exercises `WatchingSuffix`.

@@ -93,32 +93,47 @@
 
     /// <summary>
     ///     Formats the scheduled status suffix: today, tomorrow, weekday within a week, otherwise the date,
-    ///     each with the local start time.
+    ///     each with the local start time. When no day count is given it is derived from the local
+    ///     calendar dates of the start and the current time.
     /// </summary>
     /// <param name="scheduledStart">The scheduled start.</param>
-    /// <param name="daysAway">Whole days to the start.</param>
+    /// <param name="daysAway">Whole days to the start, or null to derive them from the start.</param>
     /// <returns>The suffix text.</returns>
     internal static string ScheduledSuffix(DateTimeOffset? scheduledStart, int? daysAway)
-    {
-        // Both values are required. A scheduled broadcast without a start or day count gets an
-        // empty suffix, so its row shows only the scheduled label.
-        if (!scheduledStart.HasValue || !daysAway.HasValue)
+        => ScheduledSuffixAt(scheduledStart, daysAway, DateTimeOffset.Now);
+
+    /// <summary>
+    ///     Formats the scheduled status suffix relative to the given current time. A supplied day count
+    ///     is used as is; a missing one is derived from the local calendar dates of the start and
+    ///     <paramref name="now" />.
+    /// </summary>
+    /// <param name="scheduledStart">The scheduled start.</param>
+    /// <param name="daysAway">Whole days to the start, or null to derive them from the start.</param>
+    /// <param name="now">The current time the day count is derived against.</param>
+    /// <returns>The suffix text.</returns>
+    internal static string ScheduledSuffixAt(DateTimeOffset? scheduledStart, int? daysAway, DateTimeOffset now)
+    {
+        // The start is required: without it there is no time to show, so the row shows only the
+        // scheduled label. A missing day count alone no longer drops the suffix.
+        if (!scheduledStart.HasValue)
         {
             return string.Empty;
         }
 
         var culture = global::System.Globalization.CultureInfo.CurrentCulture;
         // The time and weekday shown come from this local conversion, not from the stored offset.
-        // The caller supplies daysAway, so this method does not derive it from the converted
-        // value.
+        // A day count supplied by the caller wins, so those rows render as before; only a missing
+        // count is derived, from the calendar date of this converted value.
         DateTimeOffset local = scheduledStart.Value.ToLocalTime();
+        int days = daysAway ?? LocalDaysBetween(now, local);
         // "t" is the culture's short time pattern, such as 14:30 or 2:30 PM, depending on user
         // settings.
         string time = local.ToString("t", culture);
         // Values 2 to 6 show the abbreviated local weekday, while 7 or more, and any negative
         // value, fall through to the short date. For example, 3 gives the weekday name plus the
-        // time, and 10 gives the culture's short date plus the time.
-        string date = daysAway.Value switch
+        // time, and 10 gives the culture's short date plus the time. A derived count is negative
+        // once the start's day has passed, so an overdue start also shows its date.
+        string date = days switch
         {
             0 => LocalizedString.GetFormatted("PrompterChannels_Stream_Today", time),
             1 => LocalizedString.GetFormatted("PrompterChannels_Stream_Tomorrow", time),
@@ -129,6 +144,23 @@
         // This uses the same detail format as the viewer suffixes, so every subtitle suffix is
         // punctuated alike after its label.
         return LocalizedString.GetFormatted("PrompterChannels_Status_Detail", date);
+    }
+
+    /// <summary>
+    ///     Whole local calendar days from the current time to a start: 0 for later (or earlier) today,
+    ///     1 for tomorrow, negative once the start's day has passed.
+    /// </summary>
+    /// <param name="now">The current time, in any offset.</param>
+    /// <param name="localStart">The start, already converted to local time.</param>
+    /// <returns>The difference in calendar days.</returns>
+    internal static int LocalDaysBetween(DateTimeOffset now, DateTimeOffset localStart)
+    {
+        // Comparing date parts counts calendar days rather than elapsed 24-hour spans, so a start
+        // at 00:30 tomorrow is 1 even when it is less than an hour away. Both sides are taken in
+        // local time and the dates carry no offset, so a daylight-saving change between them
+        // cannot leave a partial day that would be truncated.
+        DateTime today = now.ToLocalTime().Date;
+        return (localStart.Date - today).Days;
     }
 
     /// <summary>
